An entry's affordability check passes when its price list names the same resource more than once and the player can cover each price alone but not all of them together. With 50 held, two prices of 30 in one resource count as affordable. Such entries should count as affordable only when the player holds the combined amount, so rooms don't offer something that can't be paid for.

CanAfford goes through BasePriceOverride one price at a time and compares snapshot.GetResource(price.ResourceType) with that single price.Amount. Nothing carries over from one price to the next, so each comparison sees the full holding again. That is correct while every price names a different resource. Once two prices share a resource, the same units are counted as covering both, and the method answers a weaker question than whether the whole price can be paid.

Take two prices of 30 in one resource and a player holding 50. Today the check is 50 < 30 twice, false both times, so the resource part lets the entry through although 60 is asked. With the amounts combined, the comparison is 50 against 60 and CanAfford returns false. At the boundary, prices of 30 and 20 with 50 held pass today and still pass, because holding exactly the total is enough.

I want to group the prices by ResourceType and compare each group's total with the holding. Subtracting from a running balance inside the loop would also work, but it needs a mutable table of what is left and gives the same answer with more bookkeeping. Rejecting or merging duplicates when entries are configured would put the burden on whoever writes the data, and a list that splits one cost into two parts is a reasonable thing to write. The grouping goes into its own small method, so CanAfford reads as a resource check followed by the health check.

The existing allowances have to survive. A missing list still costs nothing, an empty one produces no groups and passes, and null prices or amounts of zero or less are dropped before grouping, so a negative amount cannot offset a real price. Adding amounts brings a new risk that single comparisons did not have: two very large values could overflow an int total, so I sum as long. The health condition stays a separate requirement with its own arithmetic. The comment about each price being covered on its own becomes false and has to describe totals instead.

The visible effect is that some entries which pass today will stop being affordable, and only where a resource repeats and the holding falls short of the sum. TransitionRoomSpecialBlock calls Roll, so such a room probably ends up with another entry or with none; whether it deducts every listed price when the player pays still has to be checked, though that is the natural reading of a price list. Tests should pin down the shortfall with 30 and 30 against 50, the exact total with 30 and 20 against 50, two different resources each judged against its own holding, and a list mixing a null and a zero amount with a real price.

@@ -110,21 +110,9 @@
             TransitionRoomSpecialEntry entry,
             TransitionRoomSpecialPlayerSnapshot snapshot)
         {
-            // Each price with a positive amount must be covered by the snapshot. Null and
-            // zero-amount prices are ignored, and a resource missing from the snapshot counts as
-            // 0.
-            List<TransitionRoomSpecialResourcePrice> resourcePrices = entry.BasePriceOverride;
-            if (resourcePrices != null && resourcePrices.Count > 0)
-            {
-                foreach (TransitionRoomSpecialResourcePrice price in entry.BasePriceOverride)
-                {
-                    if (price == null || price.Amount <= 0)
-                        continue;
-
-                    if (snapshot.GetResource(price.ResourceType) < price.Amount)
-                        return false;
-                }
-            }
+            // The resource prices must be covered together, not one by one.
+            if (!CoversResourcePrices(entry.BasePriceOverride, snapshot))
+                return false;
 
             if (entry.HealthPercentPriceOverride > 0f)
             {
@@ -137,6 +125,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prices that name the same resource are added up before the check. For example, two
+        /// prices of 30 in one resource need 60 held.
+        /// </summary>
+        private static bool CoversResourcePrices(
+            List<TransitionRoomSpecialResourcePrice> resourcePrices,
+            TransitionRoomSpecialPlayerSnapshot snapshot)
+        {
+            if (resourcePrices == null)
+                return true;
+
+            // Null prices and amounts of zero or less are ignored, and a resource missing from the
+            // snapshot counts as 0. Summing as long keeps large amounts from overflowing.
+            return resourcePrices
+                .Where(price => price != null && price.Amount > 0)
+                .GroupBy(price => price.ResourceType)
+                .All(sameResource =>
+                    snapshot.GetResource(sameResource.Key) >= sameResource.Sum(price => (long)price.Amount));
         }
 
         private static bool Matches(
